An ASIO device can be configured with a primary name and an ordered set of alternatives for when the primary is not available. Callers have no way to learn which configured name is actually present: they get the raw device list and must compare names themselves.

A device, or a single alternative, should say whether its own name is present. A device should give the first configured name that is, primary first, also against a list the caller supplies, and the collection should give that alternative's position. Asking must change no configuration. No match, or no native object to ask, must be a clear negative answer.

The description on AlternativeDevices promises a collection "to be used if the primary one is not available", yet nothing on the managed side tells a caller whether that situation holds. What exists is GetDeviceList, on both the device and the item. It passes the current handle to the native call, receives an IStringArrayList and hands back a plain string array. Everything after that, meaning reading the configured names, respecting their order and comparing, is left to whoever calls it.

The collection does not help either. Its IndexOf takes an ASIODeviceItem and searches base.List for that wrapper, so it answers where a given object sits, not which entry names a device that is present. An application that wants to show the user the name it expects to open has to write the same loop each time, and it is easy to forget the primary name or to walk the alternatives in the wrong order.

Take a primary of "Studio Card", alternatives "Stage Box" and "USB Interface" in that order, and a machine whose list is "Onboard Audio" and "USB Interface". Today GetDeviceList returns those two strings and the caller is on its own. With the new members, IsDeviceAvailable on the device is false, IndexOfAvailable on the collection gives 1, and GetAvailableDeviceName gives "USB Interface". If "Studio Card" is added to the machine's list, the primary matches first and the alternatives are not consulted at all.

The second case worth fixing in my mind is the one where nothing matches. With the same configuration and a list holding only "Onboard Audio", IndexOfAvailable returns -1, in line with what a list search conventionally gives, and GetAvailableDeviceName returns null. I prefer null to an empty string here, because an empty string could be mistaken for a device whose name is simply not set, and a caller might pass it on without noticing.

The comparison itself belongs in one place, since the item, the device and the collection all need it. I put it in an internal static helper on ASIODeviceItem, IsListed, which takes a name and a list. It uses Array.IndexOf on strings, so the match is exact and case-sensitive. Names picked from GetDeviceList should then compare equal without any normalising. Whether the native side is more lenient about case when it opens a device still has to be checked; being stricter is the safer error, as it never claims a device is present under a spelling that the list does not contain.

The helper also decides that an unset name is never present, even if the list should happen to contain an empty entry. That matters for a primary left blank with only alternatives filled in: the search should move on to the alternatives instead of stopping at a blank. A missing list is treated as an empty one, so a null array from the caller leads to the same negative answer as a machine with no devices.

GetAvailableDeviceName comes in two forms because they serve different moments. The one without arguments asks the native object for the list. The one taking a list works purely on names, which suits an application that has already fetched the list, perhaps to fill a combo box, and does not want to query the driver side again. It is also the form that works before a native object exists, when names are probably held in the buffer that the class summary refers to. I read names through the DeviceName property in every case, so whatever that property reports as the configured name is what gets compared.

For the forms that do query, I check the handle first. GetDeviceList passes Get_Own_Handle() straight to the native entry point, and I do not want a question about availability to send a zero instance pointer there. With no handle, IsDeviceAvailable returns false and GetAvailableDeviceName returns null. That does merge "cannot tell yet" with "not present", so the comments on the members say it plainly. GetDeviceList itself keeps its current behaviour, as callers may depend on it.

An alternative design would be to apply the result, writing the chosen name back into DeviceName. I decide against it. The description says the alternatives are used when the primary is missing, so the native side probably does its own fallback, and overwriting the primary would lose the user's preference the next time that device is plugged in. A query that leaves the configuration alone is easier to reason about, and a caller who does want to assign the name can do so in one line.

In the collection the search runs over base.List.Count and reads each entry through the typed indexer, stopping at the first listed name. The position it returns is therefore usable directly with the same indexer, which is how the device turns it back into a name. The order of the alternatives becomes meaningful to managed callers through this, so I say so in a summary on the AlternativeDevices property, and I mention the new queries in the header comment and the class summary.

Compatibility risk is low. ASIOAudioDevice builds its device with a container and the property name "Device", calls VCL_DestroyIntStorage on it and disposes it through DisposeElement, and none of that is affected by new methods. I also choose distinct names instead of adding a string overload to IndexOf, because an overload there could make an existing call with a null literal ambiguous.

A test can cover nearly all of this without the native library by using the form that takes a list. It should pin that the primary wins over an alternative that is also present, that the earliest listed alternative wins among several, that a blank primary is skipped, that a name differing only in case does not match, and that an empty or null list gives null and -1. It should also confirm that DeviceName reads the same after the query as before, and that a device without a handle answers false and null.

@@ -6,7 +6,8 @@
  * native object. VCL_PopulateFromStorage later replays the buffered name onto the native object
  * and drops the buffer. Copy constructors carry the name and, for ASIODevice, the collection
  * content over from another wrapper, and each static constructor registers the native class name
- * against the .NET type name.
+ * against the .NET type name. IsDeviceAvailable, GetAvailableDeviceName and IndexOfAvailable
+ * compare the configured names with a list of present devices and change neither of them.
  */
 #pragma warning disable 1591
 
@@ -171,6 +172,28 @@
 		}
 
 		/// <summary>
+		/// True if DeviceName is in the native device list. Without a native object the list cannot
+		/// be queried and the result is false.
+		/// </summary>
+		public bool IsDeviceAvailable()
+		{
+			if( Get_Own_Handle() == IntPtr.Zero )
+				return false;
+			return IsListed( DeviceName, GetDeviceList() );
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive lookup shared by the availability queries. An unset name is never
+		/// listed, and a null list counts as empty.
+		/// </summary>
+		internal static bool IsListed( string device_name, string[] device_list )
+		{
+			if( string.IsNullOrEmpty( device_name ) || ( device_list == null ) )
+				return false;
+			return Array.IndexOf( device_list, device_name ) >= 0;
+		}
+
+		/// <summary>
 		/// Discards the buffer, including any name not yet replayed, and then lets the base class
 		/// clear its own storage.
 		/// </summary>
@@ -315,7 +338,8 @@
 {
 	/// <summary>
 	/// Device property that uses the same buffered DeviceName handling as ASIODeviceItem and adds
-	/// an owned AlternativeDevices collection.
+	/// an owned AlternativeDevices collection. GetAvailableDeviceName tells which of the
+	/// configured names is present.
 	/// </summary>
 	[ToolboxItem( false )]
 	[Description( "ASIO device." )]
@@ -379,6 +403,10 @@
 			}
 			base.VCL_PopulateFromStorage();
 		}
+		/// <summary>
+		/// The order of the items matters: GetAvailableDeviceName tries them from index 0 upwards
+		/// once the primary DeviceName is found to be missing.
+		/// </summary>
 		[Browsable(true)]
 		[Description( "Specifies a collection of alternative devices to be used if the primary one is not available." )]
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -445,6 +473,42 @@
 			IStringArrayList _retValue_;
 			LocalImports.ASIODevice.ALASIODevice_o_TALASIODevice_o_Method_o_GetDeviceList( Get_Own_Handle(), out _retValue_ );
 			return StringArrayList.GetStrings(_retValue_);
+		}
+
+		/// <summary>
+		/// True if the primary DeviceName is in the native device list; false without a native
+		/// object. The alternatives are not considered.
+		/// </summary>
+		public bool IsDeviceAvailable()
+		{
+			if( Get_Own_Handle() == IntPtr.Zero )
+				return false;
+			return ASIODeviceItem.IsListed( DeviceName, GetDeviceList() );
+		}
+
+		/// <summary>
+		/// Returns the first configured name in the native device list, or null if there is none or
+		/// no native object exists to supply the list.
+		/// </summary>
+		public String GetAvailableDeviceName()
+		{
+			if( Get_Own_Handle() == IntPtr.Zero )
+				return null;
+			return GetAvailableDeviceName( GetDeviceList() );
+		}
+
+		/// <summary>
+		/// Same search in a list supplied by the caller, so no native object is required: the
+		/// primary name first, then the alternatives in order, then null.
+		/// </summary>
+		public String GetAvailableDeviceName( String[] device_list )
+		{
+			string primary_name = DeviceName;
+			if( ASIODeviceItem.IsListed( primary_name, device_list ) )
+				return primary_name;
+
+			int index = m_VCL_AlternativeDevices.IndexOfAvailable( device_list );
+			return ( index >= 0 ) ? m_VCL_AlternativeDevices[index].DeviceName : null;
 		}
 
 		public bool ShowDeviceSelctDialog()
@@ -708,6 +772,19 @@
 			return base.List.IndexOf( value );
 		}
 
+		/// <summary>
+		/// Index of the first item whose DeviceName is in device_list, or -1 if there is none.
+		/// </summary>
+		public int IndexOfAvailable( String[] device_list )
+		{
+			for( int index = 0; index < base.List.Count; index++ )
+			{
+				if( ASIODeviceItem.IsListed( this[index].DeviceName, device_list ) )
+					return index;
+			}
+			return -1;
+		}
+
 		public ASIODeviceItems() : base()
 		{
 		}
